The index tests spell out the same index setup again and again. Every test with exact indexes builds an outer vector by hand, adds its groups and hands it to the node. Every fuzzy test sets the match type, the cluster map and the fuzzy map one call at a time. The theory test repeats both setups inside an if/else.

A small slip in one copy, such as a forgotten match type or a wrong target, would quietly test something else. Each test should state its index setup in a single line: which groups, or which fuzzy and cluster maps. The checks themselves must stay exactly as they are.

The tests in this class share a common skeleton. `Node()` builds an UPDATECREATE node on CONTACT, `Target(...)` fills an SQLite table, and `Run` followed by `Rows` checks the outcomes and the resulting rows. That part is already factored out.

What is not factored out is the one thing that varies from test to test, the index setup. For exact matching, four tests write `var idx = new IPVector();`, one or more `idx.Add(Group(...))` and then `setUserIndexes(idx)`. In the theory test the setter is reached through a local `ti` instead of `node.getIndexSetup()`.

For fuzzy matching, three places write `ti.setMatchType(IPTableIndexes.MATCHTYPE_FUZZY)`, optionally `ti.setClusterMap(...)`, and then `ti.setFuzzyMap(...)`. Each also declares the `IPTableIndexes ti` local just for that.

The repetition hides the point of each test. The reader has to step through three or four statements to see that, for instance, the OR/AND test has two groups, name+city and email. It is also easy to get one copy subtly wrong. A fuzzy setup that forgets `setMatchType` would still set a fuzzy map but match some other way. An exact setup that builds `idx` and never calls `setUserIndexes` would run with no user indexes at all. Either slip would leave a test that still compiles and exercises the wrong path.

The file already shows the pattern I want to follow. `Group(params string[] srcTarg)` turns a flat list of source/target pairs into one AND group. The natural next step is a sibling helper that takes any number of such groups and installs them as the node's OR-ed user indexes. I'll call it `Exact(IPTableNode node, params IPVector[] groups)`. It builds the outer `IPVector`, adds each group in order and calls `node.getIndexSetup().setUserIndexes(idx)`. That is the same sequence of calls the tests make today, in the same order.

The matching fuzzy helper is `Fuzzy(IPTableNode node, IPIndexMap fuzzy, IPIndexMap cluster = null)`. It sets the match type to `MATCHTYPE_FUZZY`. If a cluster map is given it calls `setClusterMap`, and then it calls `setFuzzyMap`. I keep the order the tests use now: match type, then cluster, then fuzzy.

The cluster map has to be optional, and its absence matters. `AFuzzyIndexWithoutAClusterMapScoresAgainstEveryRow` deliberately never calls `setClusterMap`. Passing null through to `setClusterMap(null)` may well not mean the same as never setting it. The default could be an empty map rather than null, or the setter might not accept null. So the helper skips the call when `cluster` is null. That test then makes exactly the calls it makes today and nothing more.

I considered two other shapes. One is adding the index setup as parameters to `Node()`. But `Node()` is also used bare by the external-match, SQL and missing-key tests, and those configure the index setup in ways a couple of optional arguments would not cover: `setPKExpr`, `setExtMatchFileName`, `setSql`. Folding everything into `Node()` would give it a long tail of optional arguments.

The other option is helpers that return a configured `IPTableIndexes`. The tests don't use the setup object after configuring it, though. Taking the node and returning nothing keeps each call site to one line and mirrors how `node.getIndexSetup()` is already used.

I'm leaving the external-match and SQL tests alone. Each of them configures a different kind of matching once, so there is no repetition there to remove, and touching them would only churn lines.

Concretely, `AnExactIndexUpdatesWhatItFindsAndInsertsTheRest` becomes `Exact(node, Group("#name", "#[NAME]"))`. `IndexGroupsAreOredAndTheirIndexesAnded` becomes `Exact(node, Group("#name", "#[NAME]", "#city", "#[CITY]"), Group("#email", "#[EMAIL]"))`. That one line now shows the OR of an AND pair and a single index, which the test's summary describes. `ATwoFieldKeyUpdatesThroughAWhereOnBothFields` becomes `Exact(node, Group("#srcid", "#[ID]"))`. All three still call `setPKExpr` exactly as before: through `Node()`, and in the two-field test by its own explicit call, which I keep.

On the fuzzy side, `AFuzzyIndexUpdatesAboveTheUpperScoreAndInsertsBelowIt` becomes `Fuzzy(node, new IPIndexMap("#name", "#[NAME]"), new IPIndexMap("#city", "#[CITY]"))`. `AFuzzyIndexWithoutAClusterMapScoresAgainstEveryRow` becomes `Fuzzy(node, new IPIndexMap("#name", "#[NAME]"))`.

The theory test gets the biggest simplification. Its twelve-line if/else with braces and a `ti` local collapses to an unbraced `if (fuzzy) Fuzzy(...) else Exact(...)`. The fuzzy branch passes `#name`/`#[NAME]` both as the fuzzy map and as the cluster map, as it does now. The exact branch passes the single name group. The `ti` local disappears in the three places that declared it only to configure fuzzy matching or user indexes.

Here is the trace for the OR/AND test. Today the node's user indexes receive a vector of two elements. The first is a vector of `IPIndexMap("#name","#[NAME]")` and `IPIndexMap("#city","#[CITY]")`; the second is a vector of `IPIndexMap("#email","#[EMAIL]")`. With the helper, `groups` arrives as those same two `IPVector`s in the same order, and the loop adds them one by one to a fresh `IPVector`. So `setUserIndexes` sees an identical structure. `Add` already accepts the result of `Group`, which is an `IPVector`, so adding a typed `IPVector` compiles the same way.

For the no-cluster fuzzy test, today the sequence is `setMatchType(MATCHTYPE_FUZZY)` then `setFuzzyMap(name)`. With the helper, `cluster` is null, so the sequence is again `setMatchType(MATCHTYPE_FUZZY)` then `setFuzzyMap(name)`, with no `setClusterMap` call in between.

Nothing about the assertions changes. Every `Assert.Equal` on the outcome arrays, on `Rows(targ)`, and on `getInserts`/`getUpdates` stays in place with the same expected values. The exception test and the Jaro-Winkler test are untouched. The test names stay as they are, since test runners and any filters key on them. Both helpers are private statics of the test class, so nothing outside it can depend on them.

Each helper gets a one-line summary in the style of the class's other helpers. The `Exact` summary states the OR-of-ANDs rule, so the reader sees it at the helper rather than reconstructing it from `Group`. The `Fuzzy` summary says the cluster map is optional and that without one every row falls in a single cluster. That matches what the no-cluster test's own summary says.

The existing facts and theory are enough to pin the refactor down. If a helper installed the groups in another order, or dropped the match type, the OR/AND expectations or the fuzzy row expectations would no longer hold. Both the exact and the fuzzy branches of the theory go through the new helpers. No new case is needed to cover them, and none of the existing checks is loosened.

@@ -88,6 +88,28 @@
 			return and;
 		}
 
+		/// <summary>Gives the node exact index groups: the groups are OR-ed, the indexes of a group AND-ed.</summary>
+		static void Exact(IPTableNode node, params IPVector[] groups)
+		{
+			var idx = new IPVector();
+			foreach (IPVector g in groups)
+				idx.Add(g);
+			node.getIndexSetup().setUserIndexes(idx);
+		}
+
+		/// <summary>
+		/// Makes the node match fuzzily on the given map, within the clusters of the cluster map;
+		/// without a cluster map every row is in one cluster.
+		/// </summary>
+		static void Fuzzy(IPTableNode node, IPIndexMap fuzzy, IPIndexMap cluster = null)
+		{
+			IPTableIndexes ti = node.getIndexSetup();
+			ti.setMatchType(IPTableIndexes.MATCHTYPE_FUZZY);
+			if (cluster != null)
+				ti.setClusterMap(cluster);
+			ti.setFuzzyMap(fuzzy);
+		}
+
 		/// <summary>An unattended caller that keeps each record's outcome.</summary>
 		class Reasons : IUpdateCallback
 		{
@@ -130,9 +152,7 @@
 		{
 			var targ = Target("'T1', 'Acme', 'Rome', NULL");
 			var node = Node();
-			var idx = new IPVector();
-			idx.Add(Group("#name", "#[NAME]"));
-			node.getIndexSetup().setUserIndexes(idx);
+			Exact(node, Group("#name", "#[NAME]"));
 
 			Assert.Equal(new[] { "OK", "OK", "OK" }, Run(node, targ));
 			Assert.Equal(new[] { "2|Beta|Lyon|hi@beta.test", "T1|Acme|Paris|info@acme.test" }, Rows(targ));
@@ -151,10 +171,7 @@
 		{
 			var targ = Target("'T1', 'Acme', 'Rome', 'info@acme.test'", "'T2', 'Beta', 'Lyon', 'old@beta.test'");
 			var node = Node();
-			var idx = new IPVector();
-			idx.Add(Group("#name", "#[NAME]", "#city", "#[CITY]"));
-			idx.Add(Group("#email", "#[EMAIL]"));
-			node.getIndexSetup().setUserIndexes(idx);
+			Exact(node, Group("#name", "#[NAME]", "#city", "#[CITY]"), Group("#email", "#[EMAIL]"));
 
 			Assert.Equal(new[] { "OK", "OK", "OK", "OK" }, Run(node, targ, "or_and.csv"));
 			Assert.Equal(new[] { "3|Beta|Nice|x@beta.test", "T1|Acme|Paris|sales@acme.test", "T2|Beta|Lyon|new@beta.test" }, Rows(targ));
@@ -172,10 +189,7 @@
 		{
 			var targ = Target("'T1', 'Acme Corp', 'Paris', NULL", "'T2', 'Beta Ltd', 'Lyon', NULL", "'T3', 'Acme Corp', 'Rome', NULL");
 			var node = Node();
-			IPTableIndexes ti = node.getIndexSetup();
-			ti.setMatchType(IPTableIndexes.MATCHTYPE_FUZZY);
-			ti.setClusterMap(new IPIndexMap("#city", "#[CITY]"));
-			ti.setFuzzyMap(new IPIndexMap("#name", "#[NAME]"));
+			Fuzzy(node, new IPIndexMap("#name", "#[NAME]"), new IPIndexMap("#city", "#[CITY]"));
 
 			Assert.Equal(new[] { "OK", "OK" }, Run(node, targ, "fuzzy.csv"));
 			Assert.Equal(new[] { "2|Beta Sarl|Lyon|b@beta.test", "T1|Acme Corp|Paris|a@acme.test",
@@ -191,9 +205,7 @@
 		{
 			var targ = Target("'T1', 'Acme Corp', 'Rome', NULL", "'T2', 'Beta Ltd', 'Lyon', NULL");
 			var node = Node();
-			IPTableIndexes ti = node.getIndexSetup();
-			ti.setMatchType(IPTableIndexes.MATCHTYPE_FUZZY);
-			ti.setFuzzyMap(new IPIndexMap("#name", "#[NAME]"));
+			Fuzzy(node, new IPIndexMap("#name", "#[NAME]"));
 
 			Assert.Equal(new[] { "OK", "OK" }, Run(node, targ, "fuzzy.csv"));
 			Assert.Equal(new[] { "2|Beta Sarl|Lyon|b@beta.test", "T1|Acme Corp|Paris|a@acme.test", "T2|Beta Ltd|Lyon|NULL_VALUE" }, Rows(targ));
@@ -211,19 +223,10 @@
 			var targ = Target("'T1', 'Acme', 'Rome', NULL", "'T2', 'Beta', 'Lyon', NULL");
 			var node = Node();
 			node.getUpdateMap().addMap("", "srcid", "ID", 0, false, false, "");
-			IPTableIndexes ti = node.getIndexSetup();
 			if (fuzzy)
-			{
-				ti.setMatchType(IPTableIndexes.MATCHTYPE_FUZZY);
-				ti.setClusterMap(new IPIndexMap("#name", "#[NAME]"));
-				ti.setFuzzyMap(new IPIndexMap("#name", "#[NAME]"));
-			}
+				Fuzzy(node, new IPIndexMap("#name", "#[NAME]"), new IPIndexMap("#name", "#[NAME]"));
 			else
-			{
-				var idx = new IPVector();
-				idx.Add(Group("#name", "#[NAME]"));
-				ti.setUserIndexes(idx);
-			}
+				Exact(node, Group("#name", "#[NAME]"));
 
 			Assert.Equal(new[] { "OK", "OK", "OK" }, Run(node, targ));
 			Assert.Equal(new[] { "1|Acme|Paris|info@acme.test", "3|Beta|Lyon|hi@beta.test" }, Rows(targ));
@@ -300,9 +303,7 @@
 			var targ = Target("'A', 'O''Hara', 'Cork', 'a@ohara.test'", "'B', 'O''Hara', 'Dublin', 'b@ohara.test'");
 			var node = Node();
 			node.getIndexSetup().setPKExpr("#[NAME] & #[CITY]");
-			var idx = new IPVector();
-			idx.Add(Group("#srcid", "#[ID]"));
-			node.getIndexSetup().setUserIndexes(idx);
+			Exact(node, Group("#srcid", "#[ID]"));
 
 			Assert.Equal(new[] { "OK" }, Run(node, targ, "pk.csv"));
 			Assert.Equal(new[] { "A|O'Hara|Cork|new@ohara.test", "B|O'Hara|Dublin|b@ohara.test" }, Rows(targ));
